The edge width in the style dialog can only be changed by typing a number and then pressing Enter or leaving the box. Trying a few widths in the preview means retyping each one, and the arrow keys do nothing useful in that box. I'd like to step the width up or down from the keyboard and the mouse wheel while the width box has focus, with a larger step when Shift is held. The preview should update at once, and the width must never go below zero. Typing a width and pressing Enter should keep working exactly as it does now.

The width box, TextBox1, has three handlers today. TextBox1_PreviewTextInput blocks any typed piece that does not parse as an int. TextBox1_KeyDown reacts only to Key.Return: it parses the whole text into linkHeight and calls R_Checked. TextBox1_LostFocus does the same parse when the box loses focus. No other path changes the width from the dialog, and no handler looks at Up, Down or the mouse wheel.

That makes trying widths awkward. The dialog exists to show a live preview, yet every new width needs select, retype and Enter. A numeric field with a preview next to it is where people expect arrow keys and the wheel to nudge the value. Those gestures go nowhere now: in a single-line text box Up and Down only move the caret.

I want one step routine that both inputs share, a base step of 1, and a larger step of 5 when Shift is held. The routine needs a base value, and there are two candidates: the field linkHeight, or whatever the box currently shows. The box can hold a number that has been typed but not yet applied, because Enter was never pressed and focus never left. If the arrow stepped from linkHeight, it would drop that typed value and overwrite it, which would surprise the user. So the step parses TextBox1.Text first and uses linkHeight only when the text does not parse. That matches the rule KeyDown and LostFocus already use, where unparsable text keeps the previous width.

To apply the result I use the LinkHeight setter rather than writing linkHeight and calling R_Checked myself. The setter already sets the field, writes value.ToString() into TextBox1 and calls R_Checked(null, null). That is the full refresh I need, and box, field and preview stay in step by going through one place. After the setter rewrites the text, the caret goes back to index 0, so I move it to the end of the text so the next keystroke feels natural.

The lower bound is zero. The field starts at 0 before anything sets it, so 0 is already a value the dialog holds, and a negative edge width has no meaning. Typing cannot produce a negative value, because PreviewTextInput rejects "-" on its own, but pasted text can. The clamp covers that case too: a pasted "-3" followed by Up becomes -2, which clamps to 0. At the top end, current plus delta could overflow when the box holds int.MaxValue. I compute the sum in a long and clamp it to int.MaxValue, so stepping past the top stays put instead of wrapping negative.

Wiring is the next question. The existing handlers are probably attached in the XAML, and this change touches only the code file, so I subscribe in the constructor right after InitializeComponent, where TextBox1 already exists. I choose PreviewKeyDown over extending TextBox1_KeyDown. The text box probably treats Up and Down as caret-movement keys and marks the bubbling KeyDown as handled, so the existing handler might never see them. The tunnelling event arrives first. Marking e.Handled there also stops the caret from jumping. Return is left alone in the new handler, so the Enter path in TextBox1_KeyDown is unchanged.

For the wheel I only react while the box has keyboard focus (IsKeyboardFocusWithin). Without that condition, scrolling with the pointer just passing over the box would quietly change the width, which is worse than doing nothing. I use only the sign of e.Delta: a positive delta steps up, a negative one steps down, and each wheel event is one step. Shift works the same way as for the keys, read through Keyboard.Modifiers.

Before Window_Loaded the preview nodes are null, so the R_Checked call inside the setter does nothing. The box cannot take focus before the window loads anyway, so no gesture can reach the step routine early. The routine needs no special case for that.

Some examples with the new lines. The width is 3 and the box shows "3". Up gives 4 in both field and box and redraws the preview. Shift+Up from 3 gives 8. With 2 showing, Shift+Down gives -3, which clamps to 0. If linkHeight is 3 and the user has typed "7" without pressing Enter, Up gives 8, while the present lines would have left the width at 3 until Enter. If the box is empty, Up steps from linkHeight, so 3 becomes 4. Under the present code every one of these gestures leaves the width unchanged and only moves the caret or does nothing.

Callers are unaffected. The main window sets LinkHeight, EdgeStyle and Color before showing the dialog and reads them back afterwards. None of those members changes signature or behaviour, and the defaults for color and width stay as they are. The only visible difference is that the box now reacts to Up, Down and the wheel.

The comment block at the top lists what ends in R_Checked: the color picker, Enter and leaving the box. With this change that list would be incomplete, so I extend it to mention the arrow keys and the wheel. I also put the step sizes in named constants beside the fields so they are easy to find and adjust.

A test should check these points. From 3, Up and Down give 4 and 2, and Shift gives 8 and 0. Stepping never goes below 0, and a box holding int.MaxValue stays there on Up. A typed but unapplied number is the base for the step. Unparsable text falls back to linkHeight. Wheel events without keyboard focus change nothing. Return still applies the typed text as before.

@@ -3,8 +3,9 @@
  * showing the result live. Values given through the Color, LinkHeight and EdgeStyle properties
  * before the window loads are kept in fields and radio buttons. Window_Loaded then builds the
  * preview pair, centers it, pushes those values back into the controls with UpdateValues and
- * applies them with R_Checked. The color picker, Enter in the width box and leaving that box each
- * end in R_Checked, which copies the current values onto both preview nodes and redraws.
+ * applies them with R_Checked. The color picker, Enter in the width box, leaving that box and
+ * stepping the width with Up/Down or the mouse wheel (Shift for a larger step) each end in
+ * R_Checked, which copies the current values onto both preview nodes and redraws.
  */
 namespace MMFinal
 {
@@ -35,10 +36,23 @@
         /// Edge width in whole units; 0 until it is set through LinkHeight or the width box.
         /// </summary>
         int linkHeight;
+        /// <summary>
+        /// Width change for one Up/Down key press or one wheel notch in the width box.
+        /// </summary>
+        const int WidthStep = 1;
+        /// <summary>
+        /// Width change for the same gestures while Shift is held.
+        /// </summary>
+        const int LargeWidthStep = 5;
 
         public EdgeStyleDlg()
         {
             InitializeComponent();
+
+            // Preview events run before the text box uses Up/Down for caret movement, so the
+            // arrows can step the width instead.
+            TextBox1.PreviewKeyDown += TextBox1_PreviewKeyDown;
+            TextBox1.PreviewMouseWheel += TextBox1_PreviewMouseWheel;
         }
 
         void Ok_Click(object sender, RoutedEventArgs e)
@@ -238,5 +252,53 @@
                 linkHeight = val;
             R_Checked(null, null);
         }
+
+        private void TextBox1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                int step = CurrentWidthStep();
+                StepLinkHeight(e.Key == Key.Up ? step : -step);
+                // Keeps the text box from moving the caret for the same key.
+                e.Handled = true;
+            }
+        }
+
+        private void TextBox1_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only a focused box reacts, so scrolling past it doesn't change the width.
+            if (!TextBox1.IsKeyboardFocusWithin || e.Delta == 0)
+                return;
+
+            int step = CurrentWidthStep();
+            StepLinkHeight(e.Delta > 0 ? step : -step);
+            e.Handled = true;
+        }
+
+        private int CurrentWidthStep()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? LargeWidthStep : WidthStep;
+        }
+
+        private void StepLinkHeight(int delta)
+        {
+            int current;
+            // A width typed but not yet applied with Enter is the base for the step; text that
+            // doesn't parse falls back to the last applied width, as in KeyDown and LostFocus.
+            if (!int.TryParse(TextBox1.Text, out current))
+                current = linkHeight;
+
+            // Summed as long so stepping past int.MaxValue stays there instead of wrapping;
+            // widths never go below 0.
+            long next = (long)current + delta;
+            if (next < 0)
+                next = 0;
+            else if (next > int.MaxValue)
+                next = int.MaxValue;
+
+            // The LinkHeight setter rewrites the box text and refreshes the preview.
+            LinkHeight = (int)next;
+            TextBox1.CaretIndex = TextBox1.Text.Length;
+        }
     }
 }
